A window manager can forward a method call only to the controls bound to a particular data value. Controls that were registered without associated data cannot be reached at all. Nothing lets a caller address every managed control, or a chosen subset such as all forms, in one call. The caller also cannot tell whether a call reached any control, because an unbound data value is silently ignored. I want a way to send a method call to all known controls, or to those matching a condition, and to learn how many controls were reached.

Today the only way the base class forwards calls into the GUI is `CallMethod(object data, string method, IFunction<string, object> args)`. It asks `GetControlsByAssociatedData(data)` for the bound controls and hands each one to `AdditionalControlData.CallMethod`. The routing key is always a data value. The comment in the loop says it plainly: when no control is bound, nothing happens.

That leaves two gaps, and both come from the class's own job of mediating between data and controls. First, a control can be known to the manager through `AddControl` without ever having data associated with it. The concrete `WindowManager` keeps the two steps separate, and its `AssociateData` calls `AddControl` on its own. Such a control is listed by `GetControls()`, but no data value leads to it, so `CallMethod` can never reach it. Second, `CallMethod` returns nothing. A caller that sends a refresh or close request has no way to tell whether it landed anywhere. A wrong data value and a legitimately empty binding look the same.

I want a broadcast call that targets every control from `GetControls()`, and a filtered call that targets the controls matching a caller-supplied condition. Both should return the number of controls that received the call. The filtered form covers cases such as "every form" or "every control of this type" without making the caller pull the control list, loop, and know about `AdditionalControlData`. I will express the condition as a `Predicate<Control>`, which needs `using System;`.

I considered changing `CallMethod` to return a count. It is a member of `IWindowManager`, though, and its signature is fixed by the interface. Changing it would break that contract. I also considered a `CallMethod` overload that takes a predicate instead of a data object. Because the existing parameter is typed `object`, a delegate passed today as a data value would then bind to the new overload and change meaning. Distinct names avoid that trap: `BroadcastMethod` and `CallMethodWhere`. They live in their own region, since they extend the base class rather than implement the interface. They are virtual, like the other non-abstract members, so a subclass can narrow them just as it narrows `CanCreateControl`.

Both public members share a protected helper, `CallMethodOnControls`, which takes the control sequence, an optional filter, the method name and the arguments. Routing both through it keeps the counting and dispatch in one place. Subclasses can also reuse it for their own control sets.

The main edge case is re-entrancy. `GetControls()` probably returns a view over the manager's live bookkeeping. A method invoked on a control may well close or dispose it, and the concrete manager calls `RemoveControl` on itself in some path, probably on disposal. If the helper dispatched while enumerating the live sequence, removing a control mid-loop could raise an `InvalidOperationException` from the underlying collection. So the helper first copies the matching controls into a `List<Control>`, then dispatches over that snapshot. The count it returns is the snapshot's size, which is exactly the number of calls made.

Because filtering happens before any dispatch, the predicate sees the state as it was before the first call. A method that changes some property on one control cannot cause a later control to be skipped or included by the same broadcast. I consider that the less surprising behaviour.

A null filter means "no restriction". `BroadcastMethod` is then just `CallMethodWhere(null, …)`, with one code path to test. I document this explicitly so the null does not read as an error.

I leave `CallMethod` itself untouched. Its iteration and its silence for unbound data stay exactly as they are, so existing callers see no difference. I only add a `seealso` to its documentation pointing at the new members, and a remark on the class summary. The concrete `WindowManager` needs nothing new. It already implements `GetControls()`, which the broadcast relies on, and it overrides no member that I touch.

Take a manager with three controls: two are associated with the data value "x", and one was added with no data. Calling `CallMethod("x", "Refresh", args)` reaches the two bound controls, and there is no call that reaches the third. With the new members, `BroadcastMethod("Refresh", args)` dispatches to all three and returns 3. If exactly one of the three is a `Form`, then `CallMethodWhere(c => c is Form, "Close", args)` dispatches once and returns 1. On an empty manager both return 0, where `CallMethod` with an unknown data value still does nothing and reports nothing.

A test should pin down several things with a small stub subclass whose `GetControls()` returns a fixed list. The broadcast count equals the number of known controls, including unbound ones. The filtered count equals the number of matches. A null filter behaves like a broadcast. An empty manager yields 0. The most valuable case has a stub method that removes its control from the stub's live list when invoked: the broadcast must still complete and report the original count, which proves the snapshot is taken before dispatch. A further case can check that the predicate runs for every control before the first `AdditionalControlData.CallMethod` call.

@@ -1,5 +1,6 @@
 namespace torneTec.Common.Foundation.GUIDataStructures.WindowManager
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -10,6 +11,10 @@
     /// <summary>
     /// An abstract base class for <see cref="IWindowManager"/> implementations.
     /// </summary>
+    /// <remarks>
+    /// Besides the members of <see cref="IWindowManager"/>, the base class can forward a method call
+    /// to every known control or to the controls matching a condition, independent of associated data.
+    /// </remarks>
     [ComVisible(false)]
     public abstract class WindowManagerBase : IWindowManager
     {
@@ -75,6 +80,8 @@
         /// <param name="data">The data associated with the targeted control.</param>
         /// <param name="method">The method name.</param>
         /// <param name="args">The arguments.</param>
+        /// <seealso cref="BroadcastMethod(string, IFunction{string, object})"/>
+        /// <seealso cref="CallMethodWhere(Predicate{Control}, string, IFunction{string, object})"/>
         public virtual void CallMethod(object data, string method, IFunction<string, object> args)
         {
             // foreach associated control
@@ -100,5 +107,59 @@
             return true;
         }
         #endregion overridable members from IWindowManager
+
+        #region additional members
+        /// <summary>
+        /// Calls a method of every control known to the WindowManager within the GUI thread.
+        /// </summary>
+        /// <param name="method">The method name.</param>
+        /// <param name="args">The arguments.</param>
+        /// <returns>The number of controls that received the call.</returns>
+        public virtual int BroadcastMethod(string method, IFunction<string, object> args)
+        {
+            return this.CallMethodWhere(null, method, args);
+        }
+
+        /// <summary>
+        /// Calls a method of each known control that matches a condition within the GUI thread.
+        /// </summary>
+        /// <param name="filter">The condition a control must meet; <see langword="null"/> matches every control.</param>
+        /// <param name="method">The method name.</param>
+        /// <param name="args">The arguments.</param>
+        /// <returns>The number of controls that received the call.</returns>
+        public virtual int CallMethodWhere(Predicate<Control> filter, string method, IFunction<string, object> args)
+        {
+            return this.CallMethodOnControls(this.GetControls(), filter, method, args);
+        }
+
+        /// <summary>
+        /// Calls a method of each given control that matches a condition within the GUI thread.
+        /// </summary>
+        /// <param name="controls">The candidate controls.</param>
+        /// <param name="filter">The condition a control must meet; <see langword="null"/> matches every control.</param>
+        /// <param name="method">The method name.</param>
+        /// <param name="args">The arguments.</param>
+        /// <returns>The number of controls that received the call.</returns>
+        protected int CallMethodOnControls(IEnumerable<Control> controls, Predicate<Control> filter, string method, IFunction<string, object> args)
+        {
+            // Collect the targets first: a called method may close a control, which makes the
+            // WindowManager forget about it while the candidates are still being enumerated.
+            List<Control> targets = new List<Control>();
+            foreach (Control ctrl in controls)
+            {
+                if (filter == null || filter(ctrl))
+                {
+                    targets.Add(ctrl);
+                }
+            }
+
+            foreach (Control ctrl in targets)
+            {
+                AdditionalControlData.CallMethod(ctrl, method, args);
+            }
+
+            return targets.Count;
+        }
+        #endregion additional members
     }
 }
